A value constraint property carries two links, one to the archetype constraint and one to the template constraint, but nothing on it says which of the two should currently be shown. Each consumer has to repeat the rule that the template constraint wins when there is one. Nor is there any way to learn that the answer has changed after a new link is assigned, so an open view can go stale. Let the property itself answer which constraint is on display, and notify interested code when that answer becomes a different object. Existing callers must keep working unchanged.

Right now the class is a plain holder. The setters of ArchetypeConstraint and TemplateConstraint each store the value in a field and do nothing more. The two links are not equals, though: the template constraint takes precedence and the archetype constraint is the fallback. That rule lives outside the class. MultipleValueConstraintEditor tests property.TemplateConstraint for null and puts either it or property.ArchetypeConstraint into the grid. Any second consumer would have to copy that test and could easily get the order wrong.

The other half of the gap is change. TreeEhrNode assigns valueConstraint.ArchetypeConstraint from an event's data value, so the links do move during an instance's life. Since the setters are silent, code that has already put a constraint on screen can only find out by asking again. I want the class to own the rule and to say when its outcome moves.

I add a read-only DisplayedConstraint that returns the template constraint if it is set and the archetype constraint otherwise. It has to be typed as object, because the two links have different types and I have no evidence of a useful common base. That suits the known use, which hands the result to a grid's SelectedObject. It returns null when both links are null, so a consumer sees nothing to show rather than an exception.

For notification I considered one event per setter, which is the shape the two properties suggest. That would push the precedence rule straight back to the listeners: an archetype change hidden behind a template constraint would fire, and each listener would have to work out that nothing visible had happened. A single DisplayedConstraintChanged event, raised only when the displayed object really differs, keeps the decision in one place. Both setters take the displayed object before storing, store, and then let one private helper compare and raise.

Take an instance with archetype constraint A and no template constraint. Under the present lines, assigning template constraint T just overwrites the field and nobody hears of it. Under the new ones the displayed object goes from A to T and the event fires once. If archetype constraint B is then assigned, the field takes B, but T is displayed before and after, so there is no event. Setting TemplateConstraint to null afterwards moves the display from T to B and fires again. Assigning T when T is already linked fires nothing.

The comparison uses ReferenceEquals on purpose. The constraint types may define their own equality, and a grid bound to one instance has to be rebound when another instance takes its place, even if the contents match. The limit of this is that editing values inside the linked template constraint does not raise the event, because the displayed object is still the same one. The comment on the event states that it concerns replacement, so nobody expects it to track individual fields.

For existing callers the getters return the same fields, and both setters still accept null and store exactly what they are given. With no subscribers the helper finds a null handler and returns. With subscribers the field is already written when they run, so a handler reading DisplayedConstraint sees the new object; if a handler throws, the exception leaves the setter with the assignment already in place. The editor can switch to DisplayedConstraint later, but it does not need to now. One thing to check is whether these instances are ever expanded in a property grid themselves, because a new public property would then appear as an extra row.

A test needs a small concrete subclass, since the class is abstract. It should pin the precedence in all four combinations of set and unset links, including null for neither. It should also count events through the A, T, B, null sequence above and expect exactly two, with none for reassigning the same instance. Finally, it should check inside a handler that the sender is the instance and that DisplayedConstraint already gives the new object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.Design;
 
 namespace TemplateTool
@@ -13,6 +14,12 @@
 		/// </summary>
 		private EhrClasses.openEHR.Data_types.Constraints.CONSTRAINT archetypeConstraint;
 		private EhrReaders.Template.valueConstraint templateConstraint;
+
+		/// <summary>
+		/// Occurs when DisplayedConstraint refers to another object than before. Changes made
+		/// inside the displayed constraint itself are not reported.
+		/// </summary>
+		public event EventHandler DisplayedConstraintChanged;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -52,7 +59,12 @@
 		public EhrClasses.openEHR.Data_types.Constraints.CONSTRAINT ArchetypeConstraint
 		{
 			get { return this.archetypeConstraint; }
-			set { this.archetypeConstraint = value; }
+			set
+			{
+				object previous = this.DisplayedConstraint;
+				this.archetypeConstraint = value;
+				this.NotifyIfDisplayedConstraintChanged(previous);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +75,39 @@
 			// Null when the instance came from the one- or zero-argument constructor and nothing
 			// was assigned.
 			get { return this.templateConstraint; }
-			set { this.templateConstraint = value; }
+			set
+			{
+				object previous = this.DisplayedConstraint;
+				this.templateConstraint = value;
+				this.NotifyIfDisplayedConstraintChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// Gets the constraint to show to the user: the templateConstraint if there is one,
+		/// otherwise the archetypeConstraint. Null when neither is linked.
+		/// </summary>
+		public object DisplayedConstraint
+		{
+			get
+			{
+				if (this.templateConstraint != null)
+					return this.templateConstraint;
+
+				return this.archetypeConstraint;
+			}
+		}
+
+		/// <summary>
+		/// Raises DisplayedConstraintChanged if the displayed object is no longer the given one.
+		/// </summary>
+		/// <param name="previous">Defines the object which was displayed before the assignment.</param>
+		private void NotifyIfDisplayedConstraintChanged(object previous)
+		{
+			// Compares by reference: an equal but different instance has to be shown anew.
+			EventHandler handler = this.DisplayedConstraintChanged;
+			if (handler != null && !object.ReferenceEquals(previous, this.DisplayedConstraint))
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
